When the release-request item grid misbehaves, nothing shows why. A refresh asked for while another is running vanishes silently. A load leaves no trace of its duration or row count, failures only go to the error handler, a request that cannot be refocused is ignored, and rows lacking the values behind the pink highlight simply look normal. Support needs a diagnostic record of these events that can be switched on under the control's own name, stays silent otherwise, and never disturbs the screen. What users see and what callers get must not change.

The control makes several quiet decisions, and each is reasonable on its own. Atualizar_Grid returns at once when the progress panel is up, Focar gives up when no row matches, and the row style handler leaves a row alone when Qtde_Liberacoes or solbp_situacao is absent. None of them leaves evidence. Someone told that the grid did not refresh, or that a row should be pink, has only the code to reason from.

The load path has the same gap even when it works. The query runs inside Task.Run, the first table goes to the grid, and nothing notes how long that took or how many rows arrived. A slow procedure, an empty result and a grid whose own filter hides everything can look much alike from outside. On failure the exception goes to Util.Erros.Processar_Erro, but without elapsed time or any link to the load that produced it.

I want this off by default and selectable per control, so a TraceSource from System.Diagnostics fits. Its level is Off when only a name is given, and the name comes from nameof on the class, so whoever configures a listener already knows what to write. Plain Trace.WriteLine would reach every listener in the process with no level or event id, and sending these notes through Processar_Erro would turn a dropped refresh into an error, which it is not.

Each record carries a fixed event id from a small private enum, with explicit numbers so that a listener filter keeps its meaning later. Severity follows the event: a dropped refresh is a warning, a failed load is an error, start and completion are information, and a double-click outcome is verbose. The message texts are in Portuguese, as the identifiers are, while comments stay in English like those around them.

The dropped call is the most valuable case. Suppose load 3 has been running for 1800 ms and Atualizar_Grid("42") arrives. Today the guard sees CALTARIX_Trabalhando as true and returns, and the wish to refocus 42 disappears. With the new lines it still returns and still does not queue anything, but a warning says that the refresh meant to focus '42' was dropped because load 3 had been in progress for 1800 ms. Queueing the call would be a behaviour change, and this work is only about seeing what happens.

That message needs the running load's clock, so a Stopwatch lives in a field as well as in a local variable. The field can be null while the panel is up, because CALTARIX_Trabalhando has a public setter and anyone may show the panel without a load. The guard therefore words that situation separately, instead of dereferencing a null or claiming that a load is running when none is.

Clearing the field takes some care. On failure the panel is hidden before Processar_Erro runs, and that call probably shows a dialog, which lets the user start another load while the first has not yet reached its finally block. If the first load cleared the field unconditionally, it would erase the second one's clock. So the finally block clears it only when it still holds that load's own Stopwatch. The load number and the clock used in a load's own messages are locals for the same reason.

For a successful load I record two durations, one when the await resumes and one after binding and focusing. The first includes any wait for the UI thread, so it is not pure database time, but it does separate the background phase from what the grid does afterwards. I also record the rows in the table and the rows the view shows. A result of 250 rows with 0 visible points at the grid's filter, while 0 and 0 points at the procedure or its parameters.

For failures there are two routes and both are covered: the exception that Carregar_Stored_Procedure returns, and whatever lands in the catch, such as a result without tables at Tables[0]. In each I write the record after hiding the panel and before Processar_Erro, so the elapsed time does not include however long the error stays in front of the user. Building the procedure object stays where it is, ahead of the try, so a failure there propagates as it does now and is not recorded.

Focar now distinguishes its two endings. With visible rows holding 40 and 41 and an id of "42", the present loop runs to the end and the method finishes silently. Afterwards the same input leaves focus alone too, but notes that '42' was not among the 2 visible rows, together with the grid's active filter string. That string matters because a request can be present in the data and hidden by a column filter. Replacing break with return changes nothing for a match, as nothing follows the loop today.

The highlight needs restraint, because RowStyle fires on every repaint and a record per row would drown everything else. A flag allows one warning per result and is re-armed just before the new table is bound. The warning names the row handle and both values, and tells null from DBNull: null probably means the column is missing from the result, DBNull means the procedure returned it empty. I leave the load number out, since old rows may repaint while the next load is already counted.

Diagnostics must not become a new way to fail. A broken listener section in the configuration can throw on first use, and inside Atualizar_Grid that would turn a good load into an error. All writing therefore goes through one method that swallows whatever the trace throws. I would not accept an empty catch in ordinary code here, but when the trace itself is what failed there is nowhere sensible to report it.

Two smaller events complete the picture. The first Carregar records how long Inicializar_Componentes took, and the double-click records which solbp_id was opened and whether Detalhar asked for a reload, which explains a detail closing with no refresh after it. The owning form calls Carregar() and Atualizar_Grid() without arguments, and both signatures stay as they are. One thing to check is that the project defines the TRACE symbol, as TraceEvent calls are compiled away without it; the usual project defaults define it.

Tests would attach an in-memory listener to a source of that name. They should pin that a refresh during a load yields one dropped record and no second query, that a failing load yields one error record and still reaches Processar_Erro, that a result with several incomplete rows yields a single style warning until the next load, and that a listener which throws leaves the grid loaded. With no configuration, nothing should be written at all.

@@ -6,9 +6,13 @@
  * checks. Grid focus, selection and filter events, loading and reloading all send the current
  * selection to Gerenciar_Ribbon. Reloads run the query off the UI thread while a progress panel
  * covers the grid, and that panel's state also blocks a second concurrent reload.
+ *
+ * Loads, dropped reloads, failed refocusing and rows without the values behind the highlight are
+ * written to a TraceSource named after this class. It is off unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -51,6 +55,41 @@
         private bool myCarregado;
         private uscManutencao_Solicitacao_Liberacao_Filtro myFiltro;
         private SvgImageCollection myImagens;
+
+        /// <summary>
+        /// Silent until a level and a listener are configured for a source with this class's name.
+        /// </summary>
+        private static readonly TraceSource myDiagnostico = new TraceSource(nameof(uscManutencao_Solicitacao_Liberacao_Analitico));
+
+        /// <summary>
+        /// Event ids of the trace records. Listener filters may rely on them, so do not renumber.
+        /// </summary>
+        private enum eDiagnostico {
+            Inicializacao = 1,
+            Carga_Iniciada = 2,
+            Carga_Concluida = 3,
+            Carga_Descartada = 4,
+            Carga_Falhou = 5,
+            Foco_Nao_Encontrado = 6,
+            Estilo_Sem_Valor = 7,
+            Detalhe_Aberto = 8
+        }
+
+        /// <summary>
+        /// Counts the loads of this instance, so the records of one load can be matched.
+        /// </summary>
+        private int myCarga_Numero;
+
+        /// <summary>
+        /// Clock of the load in progress; cleared when that load ends.
+        /// </summary>
+        private Stopwatch myCronometro_Carga;
+
+        /// <summary>
+        /// Limits the missing-value record to one per result, because RowStyle fires on every
+        /// repaint.
+        /// </summary>
+        private bool myEstilo_Registrado;
         #endregion
 
         #region "Propriedades"
@@ -103,7 +142,10 @@
             };
             gridView_Analitico.DoubleClick += (s, e) => {
                 String sSolbp_id = Pegar_Focada();
-                if (clsManutencao_Solicitacao_Liberacao_Acoes.Detalhar(sSolbp_id)) {
+                bool bRecarregar = clsManutencao_Solicitacao_Liberacao_Acoes.Detalhar(sSolbp_id);
+                Registrar(TraceEventType.Verbose, eDiagnostico.Detalhe_Aberto,
+                    $"Detalhe da solbp_id '{sSolbp_id}' encerrado; recarga {(bRecarregar ? "solicitada" : "não solicitada")}.");
+                if (bRecarregar) {
                     Atualizar_Grid(sSolbp_id);
                 }
             };
@@ -143,11 +185,48 @@
         }
 
         /// <summary>
+        /// Diagnostics must never disturb the screen, so a failure in a listener or in its
+        /// configuration is swallowed here.
+        /// </summary>
+        private static void Registrar(TraceEventType eTipo, eDiagnostico eEvento, String sMensagem) {
+            try {
+                myDiagnostico.TraceEvent(eTipo, (int)eEvento, sMensagem);
+            } catch (Exception) {
+                // The trace itself failed, so there is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Records only the first incomplete row painted after each bind.
+        /// </summary>
+        private void Registrar_Estilo_Sem_Valor(int iRowHandle, Object vQtde_Liberacoes, Object vSolbp_situacao) {
+            if (myEstilo_Registrado) {
+                return;
+            }
+            myEstilo_Registrado = true;
+            Registrar(TraceEventType.Warning, eDiagnostico.Estilo_Sem_Valor,
+                $"Linha {iRowHandle} sem avaliação de destaque por falta de valor (Qtde_Liberacoes: {Descrever_Valor(vQtde_Liberacoes)}, solbp_situacao: {Descrever_Valor(vSolbp_situacao)}).");
+        }
+
+        /// <summary>
+        /// Tells null, as for a column the result lacks, from DBNull, a column that came empty.
+        /// </summary>
+        private static String Descrever_Valor(Object vValor) {
+            if (vValor == null) {
+                return "nulo";
+            }
+            return vValor == DBNull.Value ? "DBNull" : Convert.ToString(vValor);
+        }
+
+        /// <summary>
         /// The first call initializes; later calls only refresh ribbon state.
         /// </summary>
         public void Carregar() {
             if (!myCarregado) {
+                var objCronometro = Stopwatch.StartNew();
                 Inicializar_Componentes();
+                Registrar(TraceEventType.Information, eDiagnostico.Inicializacao,
+                    $"Componentes inicializados em {objCronometro.ElapsedMilliseconds} ms.");
             }
             myCarregado = true;
             Gerenciar_Ribbon();
@@ -167,34 +246,57 @@
         /// </summary>
         public async void Atualizar_Grid(String sSolbp_id_Focar = "") {
             if (CALTARIX_Trabalhando) {
+                // The public setter can show the panel too, so there may be no load behind it.
+                Registrar(TraceEventType.Warning, eDiagnostico.Carga_Descartada, myCronometro_Carga == null
+                    ? $"Atualização descartada (solbp_id a focar: '{sSolbp_id_Focar}'): painel ativo sem carga em andamento."
+                    : $"Atualização descartada (solbp_id a focar: '{sSolbp_id_Focar}'): carga {myCarga_Numero} em andamento há {myCronometro_Carga.ElapsedMilliseconds} ms.");
                 return;
             }
             var objSP = myFiltro.CALTARIX_Montar_Stored_Procedure(myNome_Stored_Procedure);
 
             CALTARIX_Trabalhando = true;
+            int iCarga = ++myCarga_Numero;
+            var objCronometro = Stopwatch.StartNew();
+            myCronometro_Carga = objCronometro;
             try {
+                Registrar(TraceEventType.Information, eDiagnostico.Carga_Iniciada,
+                    $"Carga {iCarga}: {myNome_Stored_Procedure} iniciada (solbp_id a focar: '{sSolbp_id_Focar}').");
                 // The await resumes on the UI thread under the WinForms synchronization context,
                 // so the DataSource assignment below runs on the control's thread.
                 var exException = await Task.Run(() => {
                     return clsManutencao_Solicitacao_Liberacao_Acoes.Carregar_Stored_Procedure(objSP);
                 });
+                // Includes any wait for the UI thread, not only the time spent in the database.
+                long lConsulta_Ms = objCronometro.ElapsedMilliseconds;
                 if (exException != null) {
                     // Carregar_Stored_Procedure reports failure by returning the exception instead
                     // of throwing. The panel is hidden before the error is shown; finally repeats
                     // this harmlessly.
                     CALTARIX_Trabalhando = false;
+                    Registrar(TraceEventType.Error, eDiagnostico.Carga_Falhou,
+                        $"Carga {iCarga}: a consulta retornou erro após {lConsulta_Ms} ms. {exException}");
                     Util.Erros.Processar_Erro(exException, null);
                     return;
                 }
                 // Only the first table of the result is bound, replacing the previous rows, and it
                 // must be bound before Focar can search them.
-                gridControl_Analitico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                var objTabela = objSP.Retorno_DataSet.Tables[0];
+                myEstilo_Registrado = false;
+                gridControl_Analitico.DataSource = objTabela;
                 Focar(sSolbp_id_Focar);
+                Registrar(TraceEventType.Information, eDiagnostico.Carga_Concluida,
+                    $"Carga {iCarga}: {objTabela.Rows.Count} linha(s) recebida(s), {gridView_Analitico.RowCount} visível(is); consulta {lConsulta_Ms} ms, total {objCronometro.ElapsedMilliseconds} ms.");
             } catch (Exception ex) {
                 CALTARIX_Trabalhando = false;
+                Registrar(TraceEventType.Error, eDiagnostico.Carga_Falhou,
+                    $"Carga {iCarga}: exceção após {objCronometro.ElapsedMilliseconds} ms. {ex}");
                 Util.Erros.Processar_Erro(ex, null);
             } finally {
                 CALTARIX_Trabalhando = false;
+                // Another load may have started while the error was being shown; keep its clock.
+                if (myCronometro_Carga == objCronometro) {
+                    myCronometro_Carga = null;
+                }
                 Gerenciar_Ribbon();
             }
         }
@@ -211,9 +313,12 @@
             for (int i = 0; i < gridView_Analitico.RowCount; i++) {
                 if (Convert.ToString(gridView_Analitico.GetRowCellValue(i, "solbp_id")).Trim() == sSolbp_id.Trim()) {
                     gridView_Analitico.FocusedRowHandle = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // The grid's own filter is included because it can hide a request that was loaded.
+            Registrar(TraceEventType.Information, eDiagnostico.Foco_Nao_Encontrado,
+                $"solbp_id '{sSolbp_id}' não encontrada entre {gridView_Analitico.RowCount} linha(s) visível(is); filtro da grade: '{gridView_Analitico.ActiveFilterString}'.");
         }
 
         /// <summary>
@@ -237,6 +342,7 @@
             // A row missing either value keeps the default style instead of failing in Convert.
             if (vQtde_Liberacoes == null || vQtde_Liberacoes == DBNull.Value ||
                 vSolbp_situacao == null || vSolbp_situacao == DBNull.Value) {
+                Registrar_Estilo_Sem_Valor(e.RowHandle, vQtde_Liberacoes, vSolbp_situacao);
                 return;
             }
             // Example: Qtde_Liberacoes 2 with situacao Em_Andamento turns pink; 0 with the same
